Some event response calls accept a message or a proposed meeting time but take no say on whether the organizer is told. These are accepting with a new body, and tentatively accepting or declining with a proposed time, with or without a user id. They always ask for no response to be sent, so content written for the organizer is marked as not to be delivered. I want a client-wide setting that makes these calls send the response whenever they carry such content. It must be off by default, and a missing message or time must still stay silent.

The overloads in question are the short ones. AcceptEvent with an event id and a new body hands the private worker a literal false for sendResponse, next to the body. TentativelyAcceptEvent and DeclineEvent do the same when given a TimeSlot, both with and without a UserId. In all five the caller supplies something that only makes sense if the organizer reads it, and the method then asks for the response not to be sent.

The cause is simply that hard-coded literal. None of these five signatures has a parameter for it, and their documentation describes the body or the proposed time without saying that the response stays silent. A caller who declines with a new time can reasonably believe the proposal has gone out. The only remedy today is to notice this and move to a longer overload that takes the flag explicitly.

Flipping the literal to true would be the shortest fix, but it changes what existing programs do: they would start sending mail to organizers after an upgrade. Someone may well rely on the quiet behaviour, for instance when tidying a calendar in bulk. So the present result has to remain the default, and the new behaviour has to be something the application asks for.

Adding more overloads with a flag does not help much either, because explicit forms already exist. DeclineEvent, for example, has a form taking the id, sendResponse, a TimeSlot and a UserId. What is missing is a way to state the policy once for a client and keep using the short calls. A boolean property on GraphClient fits that, and I call it NotifyOrganizerOfResponseContent. As an auto-property it starts out false without any constructor having to know about it.

The setting should not mean that every short call notifies. The documentation of the tentative overloads says the proposed time may be null if no new time is wanted, so a null TimeSlot is a legitimate input that carries nothing for the organizer. I therefore combine the setting with a check that there is content: a non-empty body or a non-null proposed time. An empty message counts as no message, since there would be nothing to read. That rule belongs in one small private helper, GetImpliedSendResponse, so the five calls cannot drift apart.

Take DeclineEvent with the id "event-1" and a TimeSlot for tomorrow morning. At present the worker receives sendResponse false together with that slot, whatever the application wants. With the new lines and the setting untouched it still receives false and the same slot. With the setting switched on, the helper sees a non-null slot and returns true, so the worker is asked to send the response along with the proposal.

AcceptEvent with "event-1" and "I will join ten minutes late" behaves alike: false today, false by default afterwards, true once the setting is on. If the body is null or empty, the helper gives false even with the setting on. The same goes for TentativelyAcceptEvent called with a TimeSlot variable that holds null: it goes through as a silent tentative acceptance, exactly as now. A bare null literal is a different matter, because the compiler has to choose an overload for it, so a test should use a typed variable.

Calls that pass sendResponse themselves must not be touched by the setting, since an explicit argument is a clearer statement than a client-wide preference. I leave the private workers alone and decide the value only in the five public methods, so an explicit false stays false. AcceptEvent with only an identifier already forwards true through the flag overload, so it is unaffected too. No public signature changes, which means existing calls bind to the same overloads as before.

The helper reads the property before the first await in each method, so the value in force is the one at the moment of the call. Changing the setting while a request is under way does not alter that request. If one client is shared between parts of an application with different wishes, those parts should use the explicit overloads, and the property's remarks say that a passed sendResponse always wins. Each of the five methods also gets a short remark on when the organizer is told, because the silence is the part that is easy to miss.

Tests should capture the posted content through a stub handler and look at the send flag. With the setting off, all five methods should ask for no response even when given a body or a slot. With it on, each should ask for one when content is present and not when it is null, and the body case should also cover an empty string. One more case should switch the setting on and pass an explicit false with a proposed time, to pin down that the argument prevails. The body and the slot themselves should come through unchanged in every case.

@@ -8,6 +8,32 @@
 {
     public partial class GraphClient
     {
+        #region EventResponseOptions
+
+        /// <summary>
+        /// Gets or sets whether a response given without a sendResponse parameter is sent to the organizer
+        /// when it carries a new body or a proposed new meeting time. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Methods with a sendResponse parameter always use the value passed to them.
+        /// Responses without a new body or a proposed new meeting time are not affected.
+        /// </remarks>
+        public bool NotifyOrganizerOfResponseContent { get; set; }
+
+        /// <summary>
+        /// Decides whether to send the response when the caller has not passed sendResponse.
+        /// </summary>
+        /// <param name="newBody">New body of response, or null</param>
+        /// <param name="proposedNewTime">Proposed new meeting time, or null</param>
+        private bool GetImpliedSendResponse(string newBody, TimeSlot proposedNewTime)
+        {
+            bool hasContent = !string.IsNullOrEmpty(newBody) || proposedNewTime != null;
+
+            return NotifyOrganizerOfResponseContent && hasContent;
+        }
+
+        #endregion
+
         #region AcceptEvent
 
         /// <summary>
@@ -15,11 +41,15 @@
         /// </summary>
         /// <param name="eventId">Unique identifier of event</param>
         /// <param name="newBody">New body of response</param>
+        /// <remarks>
+        /// The response is sent to the organizer only if <see cref="NotifyOrganizerOfResponseContent"/> is true
+        /// and the new body is not empty.
+        /// </remarks>
         public async Task AcceptEvent(string eventId, string newBody)
         {
             try
             {
-                await AcceptEvent(null, null, eventId, false, newBody, null).ConfigureAwait(false);
+                await AcceptEvent(null, null, eventId, GetImpliedSendResponse(newBody, null), newBody, null).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -173,11 +203,15 @@
         /// </summary>
         /// <param name="eventId">Unique identifier of event</param>
         /// <param name="proposedNewTime">Your proposed new meeting time to reschedule the event. Set to null if you don't want to propose a new time</param>
+        /// <remarks>
+        /// The response is sent to the organizer only if <see cref="NotifyOrganizerOfResponseContent"/> is true
+        /// and a new time is proposed.
+        /// </remarks>
         public async Task TentativelyAcceptEvent(string eventId, TimeSlot proposedNewTime)
         {
             try
             {
-                await TentativelyAcceptEvent(null, null, eventId, false, null, proposedNewTime, null).ConfigureAwait(false);
+                await TentativelyAcceptEvent(null, null, eventId, GetImpliedSendResponse(null, proposedNewTime), null, proposedNewTime, null).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -261,11 +295,15 @@
         /// <param name="eventId">Unique identifier of event</param>
         /// <param name="proposedNewTime">Your proposed new meeting time to reschedule the event. Set to null if you don't want to propose a new time</param>
         /// <param name="userId">UserId of the user who has the event</param>
+        /// <remarks>
+        /// The response is sent to the organizer only if <see cref="NotifyOrganizerOfResponseContent"/> is true
+        /// and a new time is proposed.
+        /// </remarks>
         public async Task TentativelyAcceptEvent(string eventId, TimeSlot proposedNewTime, UserId userId)
         {
             try
             {
-                await TentativelyAcceptEvent(null, null, eventId, false, null, proposedNewTime, userId).ConfigureAwait(false);
+                await TentativelyAcceptEvent(null, null, eventId, GetImpliedSendResponse(null, proposedNewTime), null, proposedNewTime, userId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -406,11 +444,15 @@
         /// </summary>
         /// <param name="eventId">Unique identifier of event</param>
         /// <param name="proposedNewTime">Your proposed new meeting time</param>
+        /// <remarks>
+        /// The response is sent to the organizer only if <see cref="NotifyOrganizerOfResponseContent"/> is true
+        /// and a new time is proposed.
+        /// </remarks>
         public async Task DeclineEvent(string eventId, TimeSlot proposedNewTime)
         {
             try
             {
-                await DeclineEvent(null, null, eventId, false, null, proposedNewTime, null).ConfigureAwait(false);
+                await DeclineEvent(null, null, eventId, GetImpliedSendResponse(null, proposedNewTime), null, proposedNewTime, null).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -494,11 +536,15 @@
         /// <param name="eventId">Unique identifier of event</param>
         /// <param name="proposedNewTime">Your proposed new meeting time</param>
         /// <param name="userId">UserId of the user who has the event</param>
+        /// <remarks>
+        /// The response is sent to the organizer only if <see cref="NotifyOrganizerOfResponseContent"/> is true
+        /// and a new time is proposed.
+        /// </remarks>
         public async Task DeclineEvent(string eventId, TimeSlot proposedNewTime, UserId userId)
         {
             try
             {
-                await DeclineEvent(null, null, eventId, false, null, proposedNewTime, userId).ConfigureAwait(false);
+                await DeclineEvent(null, null, eventId, GetImpliedSendResponse(null, proposedNewTime), null, proposedNewTime, userId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
